When a panel has more than one non-collection data definition with a Bc, each is set up under the same "bc" variable name. The panel ends up with the last one's data and service types, and bcToEntity and entityToBc are generated once per definition, with later copies mixing in earlier attributes. Two definitions sharing an attribute name stop generation with an exception.

Let such panels bind every BC independently: the first stays "bc" and supplies the panel's types, later ones get distinct variable names, and one bcToEntity and one entityToBc cover them all. Single-BC panels must generate exactly what they do now.

The root visit goes through the panel's data definitions and sets up each one that has a Bc and is not a collection. Nothing there limits it to one: the comment beside the name even says that other BC properties, if there are any, are added as variables. The code never follows through on that. The name is the literal "bc" for every definition, so a second one asks variablesManager to define the same variable set again, and whatever tells the two BC instances apart is lost at that point.

The other half of the problem is state that outlives the definition it belongs to. bcDataBindings is a field that is filled as each definition is set up and never emptied, while bcDataExpression is a single field that holds only the current definition's expression. addBCActions runs once per definition and walks all of bcDataBindings.Values, so its second run sees the first definition's attributes next to the second definition's data expression.

A concrete panel shows it. Say Orders has OrderId and OrderDate, and Customers has CustomerId and CustomerName, both with a Bc. Under the present lines both use "bc", panel.BcDataType ends as the Customers type, and the panel's action list gains bcToEntity, entityToBc, bcToEntity, entityToBc. The first pair handles two attributes, and the second pair handles four, with OrderId and OrderDate read from and written to the Customers data. That is both a duplicated action name and a wrong mapping.

If both definitions also carry a CompanyId, it does not even get that far. The dictionary is keyed by attribute name alone, and its own comment says that Dictionary.Add throws ArgumentException on a repeated name. A shared key column between two related components is an ordinary thing to have, so this is probably the first failure someone would meet when trying a panel of this kind.

With the new lines, the same Orders and Customers panel gets "bc" and "bc2". BcDataType and BcServiceType come from Orders, because only the first bound definition writes them. The action list gains exactly one bcToEntity and one entityToBc, and each covers the two Orders attributes against the Orders data and then the two Customers attributes against the Customers data, with each definition's hash after its own attributes. A shared CompanyId is no longer a clash, since the dictionary starts empty for each definition.

Letting the first definition own the panel's types is a deliberate switch from the last one winning. The panel has just one BcDataType and one BcServiceType, so some definition has to be the main one, and it should be the one that the plain "bc" name refers to. Today the name and the types agree only because everything is overwritten together. Once the names differ, keeping the last types would pair "bc" with somebody else's data type.

For the later names I prefer a running number to something built from the definition itself. The existing remark on that line says the name deliberately does not match the definition's own name, to stay clear of variable conflicts, and a number respects that without my having to assume that any other property is unique. The count goes up only after a definition is actually set up, so one whose types GetBCTypes cannot resolve uses up no number, and the next good one can still be the main BC.

I considered giving each BC its own pair of actions, with numbered action names to match. It would be simple, but whatever invokes bcToEntity and entityToBc probably does so by those names, and the extra pairs would then sit there uncalled. Sharing one pair means that an existing trigger moves the data of every BC at once. So a small helper hands back the action for a name, creating it and appending it to the panel only the first time. addBCActions can then keep running once per definition, right after the bindings it reads have been filled, and simply adds to what is there.

For a panel with one BC the output has to stay the same, and it does. The name is "bc", the types are written, bcToEntity goes into the list before entityToBc, and both are filled in the same order as before. The one difference is that each action is appended before its statements are added instead of after, which does not matter because the list holds the same object.

The early return after the loop needs care. It tests whether bcDataBindings has anything in it, which today means any attribute from any definition. Once the dictionary is emptied per definition, that test would look only at the last one, and a panel whose final BC has no attributes would take the wrong branch. A separate flag, raised when any bound definition contributes an attribute, keeps the original meaning. The key list is emptied along with the bindings so that both describe the same definition.

The counter and the shared actions live on the visitor instance. The transform is registered by type, through CreateTransform with typeof(ProcessWWSDForBC), so a fresh instance per panel is probable, and the present fields already lean on that because they accumulate too. Two things still have to be checked outside this class: that the page output instantiates the BC of every data definition, and what saving does for the later ones, since it probably works from the panel's single pair of types. This change settles the variables and the copying, not the saving of secondary components.

Tests should pin down the single-BC panel first, comparing names, types, action order and statements with today's result. Then a two-BC panel with a shared attribute name should yield "bc" and "bc2", the first one's types, one action of each name, and every assignment against its own definition's data. A third case should put a BC without attributes last and confirm that the root visit still returns false when an earlier one has some. A fourth should place an unresolvable Bc first and expect the next definition to be named "bc".

@@ -1,7 +1,8 @@
 /*
  * Binds a panel's business component to its entity data and rewrites save calls. At the root "/",
- * each non-collection data definition with a Bc gets a BC variable set named "bc", and the panel
- * receives its BC data and service types. Expressions for the BC instance and its data property
+ * each non-collection data definition with a Bc gets its own BC variable set, "bc" for the first
+ * and "bc2", "bc3" and so on for later ones, and the first gives the panel its BC data and
+ * service types. Expressions for the BC instance and its data property
  * are built, the attributes and key attributes are indexed, and a varchar hash variable is added.
  * Two generated actions, bcToEntity and entityToBc, copy attribute values and the hash between the
  * entity items and the BC data. Later visits to paths ending in "Actions" read these fields to
@@ -29,8 +30,20 @@
         private VariableExpression bcInstanceExpression;
         private Expression bcDataExpression;
         /// <summary>
-        /// Attribute name to attribute; Dictionary.Add throws ArgumentException if two attributes
-        /// share a name.
+        /// Data definitions bound to a BC so far; the first one is the panel's main BC.
+        /// </summary>
+        private int bcCount = 0;
+        /// <summary>
+        /// True once any bound data definition has contributed an attribute.
+        /// </summary>
+        private bool anyBcAttribute = false;
+        /// <summary>
+        /// Generated actions by name, shared by every BC of the panel.
+        /// </summary>
+        private Dictionary<string, UIAction> bcActions = new Dictionary<string, UIAction>();
+        /// <summary>
+        /// Attribute name to attribute for the data definition being set up, emptied before each
+        /// one; Dictionary.Add throws ArgumentException if two of its attributes share a name.
         /// </summary>
         private Dictionary<string, WWattribute> bcDataBindings = new Dictionary<string, WWattribute>();
         /// <summary>
@@ -59,8 +72,8 @@
                     // Collections and data definitions without a Bc are skipped.
                     if (!String.IsNullOrEmpty(data.Bc) && (!data.IsCollection))
                     {
-                        // Se genera una sola propiedad Bc por panel. Las otras propiedades, si las hubiera, se agregan como variables.
-                        string name = "bc"; // No coincide con el name para no verme afectada en los conflictos de variables
+                        // El primer Bc es el principal del panel y se llama "bc". Los otros, si los hubiera, se numeran a partir de "bc2".
+                        string name = (bcCount == 0) ? "bc" : String.Format("bc{0}", bcCount + 1); // No coincide con el name para no verme afectada en los conflictos de variables
                         GeneratorType genType = TypesHelper.GetBCType(data.Bc);
 
                         GeneratorType serviceType;
@@ -70,8 +83,16 @@
                         // actions are added.
                         if (TypesHelper.GetBCTypes(genType, out serviceType, out dataType, out baseType)) // Debe ser un BC para hacer el mapeo correcto
                         {
-                            panel.BcDataType = dataType.ToString();
-                            panel.BcServiceType = serviceType.ToString();
+                            // Solo el Bc principal define los tipos del panel
+                            if (bcCount == 0)
+                            {
+                                panel.BcDataType = dataType.ToString();
+                                panel.BcServiceType = serviceType.ToString();
+                            }
+
+                            // Los atributos y las llaves se juntan por separado para cada Bc
+                            bcDataBindings.Clear();
+                            bcDataBindingsKey.Clear();
 
                             variablesManager.DefineBCVariables(name, genType, serviceType, dataType, baseType);
 
@@ -120,13 +141,15 @@
                             // addBCActions reads the bindings, data expression and hash variable
                             // set just above, so it must run after them.
                             addBCActions(panel);
+                            anyBcAttribute |= bcDataBindings.Any();
+                            bcCount++;
                         }
                     }
                 }
 
                 // With no attribute bindings the root visit returns true here; otherwise it
                 // continues and, since "/" does not end in "Actions", returns false.
-                if (!bcDataBindings.Any())
+                if (!anyBcAttribute)
                 {
                     return true;
                 }
@@ -158,11 +181,7 @@
         {
             // bcToEntity assigns each entity item from the matching field of the BC data, then the
             // hash variable's entity item from data.gx_md5_hash.
-            UIAction modelToEntity = new UIAction()
-            {
-                Name = "bcToEntity",
-                ActionType = "Action"
-            };
+            UIAction modelToEntity = getBCAction(panel, "bcToEntity");
 
             foreach (WWattribute bcData in bcDataBindings.Values)
             {
@@ -183,16 +202,9 @@
                     ));
             }
 
-            // Both generated actions are appended to the panel's existing action list.
-            panel.Actions.Action.Add(modelToEntity);
-
             // entityToBc runs the same assignments in the opposite direction, filling the BC data
             // fields and gx_md5_hash from the entity items.
-            UIAction entityToBc = new UIAction()
-            {
-                Name = "entityToBc",
-                ActionType = "Action"
-            };
+            UIAction entityToBc = getBCAction(panel, "entityToBc");
 
             foreach (WWattribute bcData in bcDataBindings.Values)
             {
@@ -212,8 +224,26 @@
                         bcHashBinding.EntityItemExpression
                     ));
             }
-
-            panel.Actions.Action.Add(entityToBc);
+        }
+
+        /// <summary>
+        /// Returns the generated action with the given name. The first request creates it and
+        /// appends it to the panel's existing action list; later BCs add to the same action.
+        /// </summary>
+        private UIAction getBCAction(AWWSDPanel panel, string actionName)
+        {
+            UIAction action;
+            if (!bcActions.TryGetValue(actionName, out action))
+            {
+                action = new UIAction()
+                {
+                    Name = actionName,
+                    ActionType = "Action"
+                };
+                bcActions.Add(actionName, action);
+                panel.Actions.Action.Add(action);
+            }
+            return action;
         }
 
         /// <summary>
